A running lerp effect cannot be triggered again. Its timing is fixed at creation, so a repeated trigger must either be ignored or start a second effect from scratch, which makes the value jump. Callers should be able to renew an effect at any moment: it carries on from its present value, rises to full, then holds and fades for its normal durations. Effects that are never renewed must behave as before.

Setup computes every phase boundary from Time.unscaledTime: endBeginTime is now plus beginDuration, and endFlatTime and endTime follow from it. It is private and takes no argument, so it can only describe an effect that starts its fade-in from the very beginning. PlayerController tests whether hitWidthToken is null or Completed, probably before creating another, which suggests that a second trigger during a running effect is simply dropped today. A fresh token in its place would avoid that, but it would begin its fade-in again.

Calling Setup again as it stands is not enough, because it always schedules a full beginDuration and forgets how far the effect has already risen. I considered storing a separate starting value for the fade-in and blending from there over the full duration. That avoids the jump, but renewing repeatedly during the fade-in would keep stretching it, and the effect might hardly ever reach full strength. Shifting the schedule is better: if the effect is at some fraction of its full value, only the rest of the fade-in is scheduled. This relies on the fade-in being a straight line from zero over beginDuration, and I must check that against the Value getter.

Take value 10, flatDuration 2, beginDuration 1 and endDuration 4, created at time 0. The boundaries are 1, 3 and 7. At time 5 the fade-out is half done, so with a linear fade the value is 5. Today the token still ends at 7, and a replacement created at that moment would get 6, 8 and 12 and start from zero. With Refresh, startingFraction is 0.5 and the boundaries become 5.5, 7.5 and 11.5, so the effect climbs from 5 to 10 in half a second and then holds for the full 2 seconds. Renewed at time 2, while flat, the fraction is 1, endBeginTime is 2 and the hold runs to 4.

The fraction is a division by effectData.value, so a zero value needs its own path; it uses a fraction of 0, which is harmless because such an effect has nothing to show. A negative value works, since the current value has the same sign and the ratio stays positive. Clamp01 absorbs rounding. A completed token should read zero and therefore runs again in full. A token under ForceRemoval can be renewed too: Setup resets endStartingValue, all three boundaries and dynamicEndDuration, so nothing of the removal survives. Value has to be read before Setup overwrites the times, which passing the fraction as an argument guarantees.

The new parameter on Setup defaults to 0, which multiplies beginDuration by 1 and leaves construction as it is. A test should pin down that the value just before and just after a renewal matches in the fade-in, flat and fade-out phases when beginDuration is positive, that renewing during the fade-in does not delay endBeginTime, and that a beginDuration of 0 goes straight to full value. It should also cover a renewal after ForceRemoval, followed by a second ForceRemoval.

@@ -18,13 +18,14 @@
     Setup();
   }
   
-  private void Setup()
+  // startingFraction is how much of the fade-in is already done, from 0 (none) to 1 (all).
+  private void Setup(float startingFraction = 0)
   {
     // Set up times.
     endStartingValue = effectData.value;
     // All phase boundaries use unscaled time, so the effect keeps running while the game is
-    // paused.
-    endBeginTime = Time.unscaledTime + effectData.beginDuration;
+    // paused. Only the part of the fade-in that is still missing is scheduled.
+    endBeginTime = Time.unscaledTime + effectData.beginDuration * (1 - startingFraction);
     endFlatTime = endBeginTime + effectData.flatDuration;
     endTime = endFlatTime + effectData.endDuration;
     dynamicEndDuration = effectData.endDuration;
@@ -47,6 +48,22 @@
       endTime = endFlatTime + dynamicEndDuration;
     }
     endBeginTime = Mathf.Min(endBeginTime, Time.unscaledTime);
+  }
+
+  // Renews the effect from its current value: it finishes fading in, then stays flat and fades
+  // out for the full durations again. This also cancels an earlier ForceRemoval, and a completed
+  // effect runs again from the start.
+  public void Refresh()
+  {
+    float startingFraction = 0;
+    // An effect with a value of zero has no progress to measure, so it simply starts over.
+    if (effectData.value != 0) {
+      // The fade-in is linear, so the share of the full value equals the share of the fade-in
+      // that is done. Continuing from there avoids a jump, and refreshing repeatedly while
+      // fading in does not delay reaching the full value.
+      startingFraction = Mathf.Clamp01(Value / effectData.value);
+    }
+    Setup(startingFraction);
   }
   
   public bool Completed
